A smart tag provider lets several subscribers answer three yes/no questions: whether it is available, whether it is available in async mode, and whether it may show in the context menu. With more than one subscriber, only the last answer counts, so an earlier "no" is silently lost and the provider is offered where one of its subscribers ruled it out. Any refusal should be decisive, whatever the subscription order. Every subscriber should still be asked each time, and providers with no subscriber or just one must behave as they do now.

The three methods IsAvailable, IsAvailableAsync and OnCanShowInContextMenu share one shape: if the handler field is null the answer is true, otherwise the field is invoked and its return value is handed back. That is fine for a single subscriber. But these fields are delegates behind events, and a delegate that returns a value and holds several targets runs them all and returns only what the last one returned. The other answers are computed and then thrown away, with no sign that it happened.

Take a provider that is enabled and has two handlers for CheckSmartTagAvailability, the first returning false and the second true. Today IsAvailable returns true, because the second answer replaces the first. Swap the subscription order and it returns false. The same two opinions give opposite results depending on who attached first, which no subscriber can reasonably control. With the new lines both orders give false. If both handlers return true, the result is true before and after.

I have to choose how to combine the answers, and the existing default points at the rule. No subscribers means true, so a handler exists to object, not to grant. Requiring everyone to agree extends that naturally: the result starts as true and any false turns it off. The opposite rule, where one yes is enough, would let a handler that has no objection override one that does, which is precisely the present fault in another form.

I could stop at the first false, but I prefer to keep asking. Invoking the combined delegate today reaches every target, and some handler may rely on being called, for example to refresh its own state. Stopping early would make later subscribers miss calls they now get, in a way that again depends on order. So the loop goes through the whole invocation list and only remembers that someone refused. A handler that throws still ends the call and lets the exception out, and those after it are not reached, as with a plain invocation.

The arguments need the same care. In IsAvailable one EventArgs instance is created and passed to all handlers, and in IsAvailableAsync the caller's args object goes to each of them in turn, so anything a handler writes there remains visible to the next one and to the caller. OnCanShowInContextMenu keeps passing EventArgs.Empty. The Enabled check at the top of the first two methods is untouched, so a disabled provider still answers false without consulting anybody.

The loop is written out in each method. A shared helper is tempting, but the three fields have three different delegate types and one of them takes AsyncAvailabilityEventArgs, so a common routine would need DynamicInvoke, which wraps handler exceptions in a TargetInvocationException. Typed loops over GetInvocationList keep the direct calls and the exception types. The list is taken once before the loop starts, so a handler that unsubscribes during the call does not disturb the iteration. I also want a short comment beside the three fields, because invoking them directly looks harmless and would bring the problem straight back.

No signature changes, so callers are unaffected at compile time. SmartTagProvider derives from this class and gets the new behaviour without any work, and the code in SmartTagServices that walks over arrays of providers probably asks these methods which ones to offer. What a caller can notice is that a provider with several subscribers now answers false in cases where it used to answer true. It can never go the other way, since a false from the last handler still yields false.

A test should pin down each of the three questions with two handlers answering false then true, and true then false, expecting false both times, and with two agreeing handlers expecting true. It should count calls to show that the second handler runs even after the first refuses. Cases with no handler and with a single handler, plus a disabled provider for the two availability methods, guard what must stay. For the async method it is also worth checking that both handlers receive the very args object that was passed in.

@@ -95,13 +95,32 @@
         public bool IsAvailable() {
             if (!Enabled)
                 return false;
-            return (_CheckSmartTagAvailability == null) ? true : _CheckSmartTagAvailability(this, new EventArgs());
+            if (_CheckSmartTagAvailability == null)
+                return true;
+            // Every subscriber is asked, and a single refusal is decisive
+            // regardless of the subscription order.
+            bool result = true;
+            EventArgs ea = new EventArgs();
+            foreach (CheckSmartTagAvailabilityEventHandler handler in _CheckSmartTagAvailability.GetInvocationList()){
+                if (!handler(this, ea))
+                    result = false;
+            }
+            return result;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsAvailableAsync(AsyncAvailabilityEventArgs args){
             if (!Enabled)
                 return false;
-            return (_CheckSmartTagAvailabilityAsync == null) ? true : _CheckSmartTagAvailabilityAsync(this, args);
+            if (_CheckSmartTagAvailabilityAsync == null)
+                return true;
+            // Same rule as in IsAvailable. All subscribers share the args
+            // passed by the caller.
+            bool result = true;
+            foreach (CheckSmartTagAvailabilityAsyncEventHandler handler in _CheckSmartTagAvailabilityAsync.GetInvocationList()){
+                if (!handler(this, args))
+                    result = false;
+            }
+            return result;
         }
         public void ClearMenuItems(){
             _SmartTagItems = null;
@@ -127,7 +146,16 @@
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool OnCanShowInContextMenu(){
-            return (_CanShowInContextMenu == null) ? true : _CanShowInContextMenu(this, EventArgs.Empty);
+            if (_CanShowInContextMenu == null)
+                return true;
+            // Every subscriber is asked, and any of them can keep the provider
+            // out of the context menu.
+            bool result = true;
+            foreach (CanShowInContextMenuEventHandler handler in _CanShowInContextMenu.GetInvocationList()){
+                if (!handler(this, EventArgs.Empty))
+                    result = false;
+            }
+            return result;
         }
         public int MenuOrder{
             get{return _MenuOrder;}
@@ -285,6 +313,9 @@
     
         GetSmartTagItemsEventHandler   _GetSmartTagItems;
         GetSmartTagItemColorsEventHandler   _GetSmartTagItemColors;
+        // The next three handlers return an answer. Do not invoke them directly:
+        // with several subscribers only the last answer would be returned.
+        // Go through GetInvocationList and combine the answers instead.
         CheckSmartTagAvailabilityEventHandler  _CheckSmartTagAvailability;
 		CheckSmartTagAvailabilityAsyncEventHandler  _CheckSmartTagAvailabilityAsync;
         CanShowInContextMenuEventHandler _CanShowInContextMenu;
